The workgroup, user, transform and transform info collection interfaces can exchange two elements, but offer no single call to move one element to another position while the rest keep their order. Anyone reordering a list, say for a move up or down command, has to chain remove and insert calls and work out the target position alone. Please make this one call on all four collections. The target should be the element's final position, and an out-of-range position should leave the collection untouched and report false. COM clients and existing implementations must not be affected.

The header comment sums up what these four interfaces offer: sorting, XML and JSON round-tripping, array conversion, cloning, lookup, range editing and indexed list access. For changing positions, the region around Swap in _Workgroups shows the closest tools: InsertRange, GetRange, Swap and RemoveRange. None of them expresses the plain wish to take this element and put it there. A caller has to compose it, and the composition is easy to get slightly wrong.

Swap is the tempting shortcut, and it is right only for neighbours. Take a collection holding A, B, C, D, with A meant to land at position 2. Judging by its name, Swap(0, 2) gives C, B, A, D: A is where it should be, but C has jumped to the front as well. What the user wanted is B, C, A, D, where B and C each slide down one place and keep their order.

With the range members the caller can get there by fetching GetRange(0, 1), calling RemoveRange(0, 1) and then InsertRange(2, ...) with the saved piece. That is three calls and a temporary collection for one element. It also raises the question of whether the target index counts before or after the removal, and each caller has to answer it again. I want that answered once, next to the interfaces.

The obvious place would be a new member on each interface, and I rule it out. These are COM interfaces with a fixed Guid, so an added member changes the layout that the Guid promises to existing clients. It would also force every implementing class to grow a method. Workgroups, for one, implements _Workgroups and does part of it explicitly, so it would stop compiling until it had a matching method. A default body on the interface needs a recent runtime, which I can't assume here.

So I put an extension method called Move beside each interface, in a small static class of its own. It uses only members the interface already has: Count, the indexer, RemoveAt and Insert. Nothing changes for implementers, and any variable typed as the interface or as a class implementing it can call Move directly. Callers in another namespace need a using for ObteTo.Gdm.API, which they probably have already if they handle these types.

Four near-identical methods are some repetition. A single generic helper would need a common base carrying Count, the indexer, RemoveAt and Insert. The header says the four have the same members with a different element type, but it describes four separate interfaces and no shared one. Inventing a base would touch the COM surface again. Passing delegates for each operation would be longer than the body it saves. Repeating the method per element type also matches how this file is already organised.

The meaning of toIndex is the main decision. I define it as the position the element has once the move is done. Removing first and inserting second gives exactly that, with no index correction in either direction. For A, B, C, D, Move(0, 2) removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D. Going the other way, Move(3, 1) removes D and inserts at 1, giving A, D, B, C.

The last slot deserves a check of its own. Move(0, 3) on four elements leaves three after the removal, and inserting at 3 then equals the remaining count, so it is an append. The result is B, C, D, A. This relies on Insert accepting an index equal to the count, which is the usual list contract and probably holds in the implementing classes, but I should confirm it there. The same goes for indexes starting at zero.

Bad positions are tested before anything is touched. If either index is negative, or is equal to or above the count, Move returns false and the collection stays as it was. On four elements, Move(0, 4) and Move(-1, 2) both return false. Checking up front matters because the work happens in two steps: if a bad target only failed inside Insert, the element would already be gone. An empty collection has a count of zero, so every call on it returns false.

I return a bool rather than throw because Swap, the nearest relative, already returns one, and the comment above it points out that it differs from the other mutators in that respect. A move up command on the first row can then call Move(0, -1) and simply get false. When both indexes are equal and valid, the element is already in place, so the method returns true without removing and reinserting it. That avoids pointless work in any class that reacts to insertions.

The static classes need two attributes. COM has no notion of extension methods, so I mark each class ComVisible(false), which keeps anything new out of the type library. The interfaces carry CLSCompliant(false), and a public method that takes one of them as a parameter should carry the same marking, otherwise the compiler may warn. Both attributes come from namespaces the file has to import already for the attributes on the interfaces. I leave out EditorBrowsable(Never), since these methods are meant to be found by callers.

Existing calls should resolve exactly as before. C# prefers an instance method over an extension whenever the instance one is applicable, so if Entities, the base class of Workgroups, already has a Move taking two integers, calls on the class keep going to it. Only a call that finds no instance method reaches the new one. I should still check that no other type in the namespace uses the names WorkgroupsExtensions, UsersExtensions, TransformsExtensions or TransformInfosExtensions.

Two comments need attention. The header says the declarations hold no behaviour and that bounds checks come from the implementing classes. That stays true of the interfaces, but not of the whole file once Move tests its own indexes, so I narrow the sentence to the interfaces and explain why the method is kept off them. The comment above Swap gets a pointer to Move, because someone reading about Swap is quite likely looking for the other operation.

A test should run each of the four collections through the same cases: forward, backward, to the last slot, to the same index, out of range on either side and on an empty collection. It should compare the complete order afterwards, not just the moved element, since a swap would also put that element in the right place. For the false results it should check that count and order are unchanged. One call through the interface type and one through the class would cover both ways of reaching the method.

@@ -2,9 +2,12 @@
  * Declares four COM-visible collection interfaces, one each for Workgroup, User, Transform and
  * TransformInfo elements. All four have the same members with a different element type: sorting,
  * XML and JSON round-tripping, array conversion, cloning, lookup, range editing and indexed list
- * access. The declarations hold no behavior, so ordering, bounds checks and matching rules come
+ * access. The interfaces hold no behavior, so their ordering, bounds checks and matching rules come
  * from the implementing classes. ToString, GetHashCode and Equals are redeclared, which makes them
  * members of each interface itself rather than only inherited from Object.
+ * Each interface is followed by a static class whose Move method uses only the interface's own
+ * members and checks its indexes itself. It is kept off the interfaces so that their COM layout
+ * and their implementing classes stay as they are.
  */
 using System;
 using System.Collections;
@@ -63,7 +66,8 @@
 		void InsertRange(int index, Workgroups workgroups);
 		Workgroups GetRange(int index, int count);
 		/// <summary>
-		/// Unlike the other mutators, Swap returns a bool instead of void.
+		/// Unlike the other mutators, Swap returns a bool instead of void. To shift one element and
+		/// keep the others in order, call Move from WorkgroupsExtensions instead.
 		/// </summary>
 		bool Swap(int fromIndex, int toIndex);
 		void RemoveRange(int index, int count);
@@ -92,6 +96,33 @@
 		string ToString();
 		int GetHashCode();
 		bool Equals(object obj);
+	}
+
+	/// <summary>
+	/// Extension methods for _Workgroups. Hidden from COM, which cannot call extension methods.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	public static class WorkgroupsExtensions
+	{
+		/// <summary>
+		/// Moves one element so that it ends up at toIndex; the others keep their order. Returns
+		/// false and changes nothing when either index is outside the collection.
+		/// </summary>
+		public static bool Move(this _Workgroups workgroups, int fromIndex, int toIndex)
+		{
+			int count = workgroups.Count;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+				return false;
+
+			if (fromIndex != toIndex)
+			{
+				Workgroup workgroup = workgroups[fromIndex];
+				workgroups.RemoveAt(fromIndex);
+				workgroups.Insert(toIndex, workgroup);
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -150,6 +181,29 @@
 	}
 
 	/// <summary>
+	/// Extension methods for _Users, with the same Move rules as WorkgroupsExtensions.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	public static class UsersExtensions
+	{
+		public static bool Move(this _Users users, int fromIndex, int toIndex)
+		{
+			int count = users.Count;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+				return false;
+
+			if (fromIndex != toIndex)
+			{
+				User user = users[fromIndex];
+				users.RemoveAt(fromIndex);
+				users.Insert(toIndex, user);
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Same member set again, typed to Transform.
 	/// </summary>
 	[Guid("D670B226-8517-4901-B655-7C70E092AFE3"), CLSCompliant(false)]
@@ -205,6 +259,29 @@
 	}
 
 	/// <summary>
+	/// Extension methods for _Transforms, with the same Move rules as WorkgroupsExtensions.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	public static class TransformsExtensions
+	{
+		public static bool Move(this _Transforms transforms, int fromIndex, int toIndex)
+		{
+			int count = transforms.Count;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+				return false;
+
+			if (fromIndex != toIndex)
+			{
+				Transform transform = transforms[fromIndex];
+				transforms.RemoveAt(fromIndex);
+				transforms.Insert(toIndex, transform);
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Same member set, typed to TransformInfo.
 	/// </summary>
 	[Guid("404E3267-638E-4D1E-BB5B-1FD4DA488DE1"), CLSCompliant(false)]
@@ -258,4 +335,27 @@
 		int GetHashCode();
 		bool Equals(object obj);
 	}
+
+	/// <summary>
+	/// Extension methods for _TransformInfos, with the same Move rules as WorkgroupsExtensions.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	public static class TransformInfosExtensions
+	{
+		public static bool Move(this _TransformInfos transforms, int fromIndex, int toIndex)
+		{
+			int count = transforms.Count;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+				return false;
+
+			if (fromIndex != toIndex)
+			{
+				TransformInfo transform = transforms[fromIndex];
+				transforms.RemoveAt(fromIndex);
+				transforms.Insert(toIndex, transform);
+			}
+
+			return true;
+		}
+	}
 }
